The supported game data dialog decides too much from display text. An entry counts as a flag only if its name contains "Flag", two values sharing a name but not an availability take two lines, sorting is affected by suffix markup, and "TC Active" never shows its condition. Players get a misleading list.

Wanted: entries from the sim's flag table come first, whatever their names, and all others follow. Each name appears once, sorted by name within its group, with every condition that applies, or none if any value under it is listed without one. "TC Active" shows its condition too.

The dialog is built by SpawnGameEffectDialog, and the trouble starts early in its loop. The friendly name and the availability suffix are glued into one string as soon as both are known, and everything afterwards works on that string: the flag test, the removal of duplicates and the sort. By then the text mixes what the entry is called, under which condition it exists, and rich text markup. Each of those steps really wants only one of the three.

The flag test is the clearest case. It asks whether the finished string contains "Flag", with that exact capital. A value from the sim's flag table whose friendly name is, say, "Safety Car" lands among the ordinary values, while anything from another table that happens to have "Flag" in its name is moved to the top. If the friendly names or the availability labels are ever translated, the test probably stops working for that language altogether.

The information needed is already present a step earlier. GatherSupportedGameDataIdentifiers reads a separate flag dictionary and converts it to dictFlags before the tables are merged. Once they are merged, the origin is gone, and the name is all the dialog has left to guess from. So I keep the keys of dictFlags and hand them out beside the merged result.

I considered replacing the identifier-to-availability dictionary with a list of richer records all the way through. That would touch every helper the data passes through, only to transport one boolean. A HashSet of flag identifiers as an out parameter is smaller, and the method is private, so no outside signature moves. Filtering may leave that set holding identifiers that no longer appear in the dictionary, which is harmless because it is only asked about entries being walked.

The second problem is duplicates. Distinct compares complete strings, suffix included. Take two identifiers both named "ABS", one depending on the car and one on the track, with labels "Car" and "Track". Today the suffixes differ, so both strings survive and the player reads "ABS (Car)" and "ABS (Track)" as separate entries. Folding by plain name gives one line, "ABS (Car, Track)".

For that I need something that holds a name, the availabilities gathered under it, and whether it is a flag. A small private class, DialogLine, does this, and the loop looks it up in a dictionary keyed by name. The suffix is then made once per line, after all values are in, because only then are all the conditions known.

Folding raises the question of what to show when one value under a name is conditional and another is not. The present suffix code returns an empty string for any status without a label, so such a value is listed plainly. I let the plain form win: if "ABS" is listed without a condition for one identifier, adding "(Car)" because of another would suggest that the whole entry can be missing. The cost is that the conditional sibling is no longer mentioned, and I accept that for a list keyed by name.

The order of the joined labels must not depend on the order of the tables. ConditionalTypes fixes it as car, track, session, and also serves to recognise statuses that carry no label. If a label resolves to an empty string it is left out of the list, and if none remain there is no suffix, which matches how an empty text is treated today. A fourth labelled status would need an entry in both the label lookup and this array.

Sorting is the third problem. The lists are sorted with the markup attached, so a car-dependent "ABS" is compared as a string in which "ABS" is followed directly by the opening of the align tag. Against an unconditional "ABS Level", the comparison comes down to a "<" against a space, and the space sorts first. The player therefore sees "ABS Level" above "ABS". Ordering by DialogLine.Name compares "ABS" with "ABS Level", and the shorter name comes first.

Within one LINQ chain I order by IsFlag descending, so true precedes false, then by name, and only then build the text. String keys go through the default comparer, as they do in the present List.Sort calls, so names without suffixes keep their relative order inside a group. A line counts as a flag as soon as one of its values comes from the flag table; a shared name then appears once, in the flag group.

TractionControlActive is the last oddity. It is added as the fixed text "TC Active", and its suffix is dropped, so a car-dependent traction control looks as if it were always available. I keep the label, since it is a deliberate short form, and move the choice into GetDisplayName. There it is just a name like any other and receives the usual suffix. The present loop skips this identifier when its friendly name is empty, so the helper checks for that before substituting the label.

Splitting the suffix code leaves GetAvailableTypeLocalizedString returning only the label, while GetAvailabilitySuffix wraps the joined labels in the align and color tags. For a single condition the resulting string is the same as today, so lines that are not folded keep their look. The ledList that was filled in the loop and read nowhere in the method goes away with the lines around it.

For callers nothing needs adapting. The supported-effects button in the game settings passes a sim id to SpawnGameEffectDialog, and that signature stays, as does the dialog call with its title, text and button. I add no serialized field, so the component needs no new values in the inspector. What changes is the content and order of the list.

A test should pin down the rules with small tables. A flag-table value whose name lacks "Flag" must come before all ordinary values, and an ordinary value named with "Flag" must not. Car and track values sharing a name must give one line with both labels in that order, and adding an unconditional third must remove the suffix. A conditional "ABS" must precede "ABS Level", and a car-dependent traction control must read "TC Active" with its label. It still has to be checked whether any sim keeps real flags outside its flag table, because those would now move down among the ordinary values.

@@ -2,8 +2,9 @@
  * Builds and shows a dialog listing the game-data values a given sim supports, narrowed to those
  * referenced by LED effects or display layouts. GatherSupportedGameDataIdentifiers reads the sim's
  * three availability tables, converts each enum key to a GameDataIdentifier, merges them and
- * filters by use. SpawnGameEffectDialog then turns the result into display names with availability
- * suffixes, puts flag entries ahead of the rest, and hands the list to the dialog handler. The
+ * filters by use, and reports which identifiers the flag table supplied. SpawnGameEffectDialog then
+ * folds the result into one line per display name with an availability suffix, puts the flag
+ * table's entries ahead of the rest, and hands the list to the dialog handler. The
  * static entry point reads the serialized localized strings, colour style and always-show list
  * through the singleton Instance.
  */
@@ -25,63 +26,80 @@
     [SerializeField] private LocalizedString dialogTitle, dialogText, availableTypeCarDependent, availableTypeTrackDependent, availableTypeSessionDependent;
     [SerializeField] private ColorStyleNames availableTypeColor;
     [SerializeField] private List<GameDataIdentifier> alwaysShowIdentifiers;
+
+    // The statuses that are named in a suffix, in the order their labels are listed.
+    private static readonly availableNew[] ConditionalTypes =
+        { availableNew.CarDepending, availableNew.TrackDepending, availableNew.SessionDepending };
+
+    // One line of the dialog. Several identifiers can share a display name and so end up on one line.
+    private class DialogLine
+    {
+        public readonly string Name;
+        public readonly HashSet<availableNew> Availabilities = new HashSet<availableNew>();
+        public bool IsFlag { get; private set; }
+
+        public DialogLine(string name)
+        {
+            Name = name;
+        }
+
+        public void Include(availableNew availability, bool isFlag)
+        {
+            Availabilities.Add(availability);
+            // One value from the flag table is enough to place the line among the flags.
+            IsFlag |= isFlag;
+        }
+    }
     
     public static void SpawnGameEffectDialog(Sim_ID id)
     {
-        var dict = new Dictionary<GameDataIdentifier, availableNew>();
-        dict = Instance.GatherSupportedGameDataIdentifiers(id);
-        List<string> shortList = new List<string>();
-        List<string> flagList = new List<string>();
-        List<GameDataIdentifier> ledList = new List<GameDataIdentifier>();
+        var dict = Instance.GatherSupportedGameDataIdentifiers(id, out var flagIdentifiers);
+        var linesByName = new Dictionary<string, DialogLine>();
         
         foreach (var entry in dict)
         {
             // Unavailable entries are dropped; every other status is listed, including ones that
             // get no suffix text.
             if (entry.Value == availableNew.Unavailable) continue;
-            var ses = GetAvailableTypeLocalizedString(entry.Value);
-
-            var name = GameDataMediator.GetGameDataIdentifierHumanFriendlyNameAsString(entry.Key);
-            // The suffix is added only to a non-empty name, so identifiers without a friendly name
-            // are still skipped below.
-            if (!name.IsNullOrEmpty()) name += ses;
+            // Identifiers without a friendly name are skipped below.
+            var name = GetDisplayName(entry.Key);
             
             if (!string.IsNullOrEmpty(name))
             {
-                ledList.Add(entry.Key);
-                // Entries whose text contains Flag form a separate group that is sorted on its own
-                // and placed before all others.
-                if (name.Contains("Flag"))
+                // Identifiers that share a display name are folded into one line.
+                if (!linesByName.TryGetValue(name, out var line))
                 {
-                    flagList.Add(name);
-                    continue;
+                    line = new DialogLine(name);
+                    linesByName.Add(name, line);
                 }
-
-                if (entry.Key == GameDataIdentifier.TractionControlActive)
-                {
-                    // This identifier is listed under a fixed label without the availability
-                    // suffix.
-                    shortList.Add("TC Active");
-                    continue;
-                }
-                shortList.Add(name);
-            }
-        }
-        // Distinct removes identical strings produced by different identifiers before the
-        // alphabetical sort.
-        shortList = shortList.Distinct().ToList();
-        shortList.Sort();
-        flagList = flagList.Distinct().ToList();
-        flagList.Sort();
-        List<string> fullList = new List<string>();
-        fullList.AddRange(flagList);
-        fullList.AddRange(shortList);
+                line.Include(entry.Value, flagIdentifiers.Contains(entry.Key));
+            }
+        }
+        // Flags come first. Each group is sorted by the plain name, so the markup of a suffix has
+        // no influence on the order.
+        List<string> fullList = linesByName.Values
+            .OrderByDescending(line => line.IsFlag)
+            .ThenBy(line => line.Name)
+            .Select(line => line.Name + GetAvailabilitySuffix(line.Availabilities))
+            .ToList();
         
         // The title is the localized title text with the game's name appended.
         DialogBoxHandler.SpawnNumberedListConfirmationDialog(Instance.dialogTitle.GetLocalizedString() + GameSettingMediator.GetGameNameFromID(id), fullList,Instance.dialogText.GetLocalizedString(),"", false, "Ok", null);
     }
     
-    private Dictionary<GameDataIdentifier, availableNew> GatherSupportedGameDataIdentifiers(Sim_ID id)
+    private static string GetDisplayName(GameDataIdentifier identifier)
+    {
+        var name = GameDataMediator.GetGameDataIdentifierHumanFriendlyNameAsString(identifier);
+        // This identifier is listed under a fixed label, but only if it has a friendly name at all.
+        if (identifier == GameDataIdentifier.TractionControlActive && !string.IsNullOrEmpty(name))
+        {
+            return "TC Active";
+        }
+        return name;
+    }
+
+    private Dictionary<GameDataIdentifier, availableNew> GatherSupportedGameDataIdentifiers(
+        Sim_ID id, out HashSet<GameDataIdentifier> flagIdentifiers)
     {
         // TryGetValue leaves the table null when the sim has no entry, and
         // GatherSupportedIdentifierOfT turns null into an empty dictionary.
@@ -92,6 +110,9 @@
         var dictShorts = GatherSupportedIdentifierOfT(shortDict);
         var dictFlags = GatherSupportedIdentifierOfT(flagDict);
         var dictLeds = GatherSupportedIdentifierOfT(ledDict);
+
+        // Merging loses the source table, so the flag table's identifiers are noted beforehand.
+        flagIdentifiers = new HashSet<GameDataIdentifier>(dictFlags.Keys);
 
         var combinedIdList = new List<Dictionary<GameDataIdentifier, availableNew>>
             { dictShorts, dictFlags, dictLeds };
@@ -180,15 +201,26 @@
         }
 
         
+        return text;
+    }
+
+    private static string GetAvailabilitySuffix(HashSet<availableNew> availabilities)
+    {
+        // A status without a label is listed plainly, and that wins over any condition attached to
+        // other identifiers of the same name.
+        if (availabilities.Any(type => !ConditionalTypes.Contains(type))) return string.Empty;
+
+        var labels = ConditionalTypes
+            .Where(type => availabilities.Contains(type))
+            .Select(type => GetAvailableTypeLocalizedString(type))
+            .Where(label => label != string.Empty)
+            .ToList();
+        if (labels.Count == 0) return string.Empty;
+
         var color = ColorStyleUtil.GetColorFromStyle(Instance.availableTypeColor).ToHex();
 
         // Example: CarDepending with label L gives right-aligned rich text " (L)" in the style
-        // colour. Any other status returns an empty string and adds no suffix.
-        if (text != string.Empty)
-        {
-            text = "<align=\"right\"><color=" + color + "> (" + text + ")</color></align>";
-        }
-
-        return text;
+        // colour. Together with TrackDepending and its label M it gives " (L, M)".
+        return "<align=\"right\"><color=" + color + "> (" + string.Join(", ", labels) + ")</color></align>";
     }
 }
